Variable-list databases that are attached for a project can only be released one file at a time, and only by code that still knows the exact path it connected with. Before an Offline-to-Online run, we want to release everything a project still holds in a single call that takes just the project name, so no forgotten file stays locked and blocks replacement. Databases of other projects must stay attached. If one file cannot be detached, the rest should still be released, and the returned message should say which files failed. Existing connect and unlock calls keep working unchanged.

The class remembers every attached variable-list file in m_dicLockedDBs, keyed by the file path without regard to case, and the value is only the database name. That is enough for UnlockVarListDB, which looks the path up, removes the entry and passes the name to SQLDBUtils.DetachDB. It is not enough to answer the question "what does this project still hold?", because the project name is never recorded when the file is attached.

The information is available at the right moment. ConnectToVarListDB receives the project name, and the model code calls it with AppContentBase.ProjectName and later unlocks with the same path. If any path through a caller skips that unlock, the file remains attached and the path is the only handle to it. So the missing piece is small: keep the project name next to the database name, and offer a way to release by project.

I want one record per file rather than a second dictionary from path to project. Two dictionaries would need to be written and cleared together in both the connect and the unlock code, and they could drift apart. A small private class with the two strings keeps one entry per file and leaves the key and its comparer alone. Deriving the project from the path or from the database name would be guesswork, since nothing here says how those names are built.

For the release itself I reuse UnlockVarListDB for each path instead of calling DetachDB directly. That way removal from the table and detaching stay in one place. The paths have to be collected first, under the lock, and unlocked afterwards: UnlockVarListDB removes entries, and removing from a dictionary while enumerating it is unsafe and on many framework versions throws InvalidOperationException. It also means the lock is not held during a detach, which matches how the single unlock already behaves, where DetachDB runs after the lock block has ended.

Take an example. Files C:\A\one.mdf and C:\A\two.mdf are attached for project Alpha, and C:\B\one.mdf for Beta. Today the table holds three paths with three database names, and a caller that only knows "Alpha" can do nothing with it; passing "Alpha" to UnlockVarListDB finds no such key and returns an empty string, detaching nothing. With the project stored, asking for Alpha collects the first two paths, unlocks both and returns an empty string if both detaches succeed, while the Beta entry stays where it is.

Now suppose the detach of C:\A\one.mdf fails with some message. Stopping there would leave two.mdf locked for no reason, so the loop carries on and gathers the texts. The result starts with C:\A\one.mdf, a colon and the message from UnlockVarListDB, including its own Routine line, and ends with a Routine line for the new method. With two failures the parts are separated by a line break. Naming the path matters because the caller has passed only a project name and otherwise could not tell which file is still in use. One limit carries over: UnlockVarListDB removes the entry before it detaches, so a file that fails is no longer in the table and a second call will not try it again. I leave that as it is, because changing it would alter what a repeated single unlock does today.

Some smaller cases. A project with nothing attached gives an empty string, just as unlocking an unknown path does. If another thread unlocks one of the collected files in between, UnlockVarListDB finds no entry and returns an empty string, so that is harmless. If the same path is connected again under a different project, the later connect overwrites the entry and the file counts for the later project, in the same way the database name is overwritten now. I compare project names ignoring case, in line with the path keys; that is a choice, and it probably fits how project names are treated elsewhere, but it should be checked.

The signatures and results of the two existing methods do not change. The connect code stores the same database name plus the project, and the unlock code reads the name out of the record before detaching. The comment on the table has to change as well, since it would otherwise claim to hold only database names. Open connections are a point for whoever calls the new method: whether DetachDB copes with a connection that is still open has to be checked there, and the new method adds no handling of its own.

A test should pin down that releasing one project detaches all its files and none of another's, that a second call afterwards returns an empty string, and that unlocking a single file first and then the project raises no error. A further case with one failing detach should confirm that the remaining files are released and that the failing path appears in the returned text. These need a local SQL Server instance, because the attach and detach steps go through SQLDBUtils.

@@ -12,8 +12,17 @@
     /// </summary>
     public static class VarListDBUtils
     {
-        /// <summary>Attached (locked) variable-list files and their database names.</summary>
-        private static Dictionary<string, string> m_dicLockedDBs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>What is known of an attached (locked) variable-list file.</summary>
+        private class LockedDB
+        {
+            /// <summary>Name of the database on the server.</summary>
+            public string sDBName;
+            /// <summary>Project that the file was attached for.</summary>
+            public string sProjectName;
+        }
+
+        /// <summary>Attached (locked) variable-list files with their database and project names.</summary>
+        private static Dictionary<string, LockedDB> m_dicLockedDBs = new Dictionary<string, LockedDB>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Attaches the variable-list database file sVarListDBPathName of project sProjectName and
@@ -39,7 +48,7 @@
                 }
                 lock (m_dicLockedDBs)
                 {
-                    m_dicLockedDBs[sVarListDBPathName] = sDBName;
+                    m_dicLockedDBs[sVarListDBPathName] = new LockedDB { sDBName = sDBName, sProjectName = sProjectName };
                 }
                 bLocked = true;
                 cn = new SqlConnection(SQLDBUtils.GetConnectionString(sVarListDBPathName));
@@ -57,22 +66,62 @@
             return sErrMsg;
         }
 
+        /// <summary>
+        /// Detaches all variable-list database files that ConnectToVarListDB attached for project
+        /// sProjectName and that are still attached. A file that fails does not keep the others
+        /// attached; the messages of all failures are returned together, each with its file.
+        /// </summary>
+        public static string UnlockVarListDBsOfProject(string sProjectName)
+        {
+            string sErrMsg = "";
+            string sFileErrMsg;
+            List<string> lstPathNames = new List<string>();
+            // Collect first: UnlockVarListDB removes the entries
+            lock (m_dicLockedDBs)
+            {
+                foreach (KeyValuePair<string, LockedDB> kvp in m_dicLockedDBs)
+                {
+                    if (string.Equals(kvp.Value.sProjectName, sProjectName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        lstPathNames.Add(kvp.Key);
+                    }
+                }
+            }
+            foreach (string sPathName in lstPathNames)
+            {
+                sFileErrMsg = UnlockVarListDB(sPathName);
+                if (sFileErrMsg != "")
+                {
+                    if (sErrMsg != "")
+                    {
+                        sErrMsg = sErrMsg + "\r\n";
+                    }
+                    sErrMsg = sErrMsg + sPathName + ": " + sFileErrMsg;
+                }
+            }
+            if (sErrMsg.Length > 0)
+            {
+                sErrMsg = sErrMsg + "\r\nRoutine=" + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name;
+            }
+            return sErrMsg;
+        }
+
         /// <summary>Detaches the variable-list database file sVarListDBPathName that ConnectToVarListDB attached.</summary>
         public static string UnlockVarListDB(string sVarListDBPathName)
         {
             string sErrMsg = "";
-            string sDBName;
+            LockedDB lockedDB;
             try
             {
                 lock (m_dicLockedDBs)
                 {
-                    if (!m_dicLockedDBs.TryGetValue(sVarListDBPathName, out sDBName))
+                    if (!m_dicLockedDBs.TryGetValue(sVarListDBPathName, out lockedDB))
                     {
                         return "";
                     }
                     m_dicLockedDBs.Remove(sVarListDBPathName);
                 }
-                sErrMsg = SQLDBUtils.DetachDB(sDBName);
+                sErrMsg = SQLDBUtils.DetachDB(lockedDB.sDBName);
             }
             catch (Exception ex)
             {
